The About box does not always show the program's metadata as the assembly gives it. An ampersand in the product name, copyright or company disappears from the dialog, and text too long for one line is cut off because each row has room for only one. Show all four texts exactly as written and in full, with the rows below, the OK button and the dialog making room when a text needs more than one line. The dialog should stay centred over its parent when it opens as a modal. Metadata that already fits should look the same as today.

The load handler copies four strings into four labels: the product name, the version with "Version " in front, the copyright from the assembly attribute, and the company name. The point of the dialog is to repeat what the metadata says. The strings arrive correctly, but two properties of the labels they land in change what the user sees.

The first is mnemonic handling. A WinForms Label has UseMnemonic on by default, and nothing in the setup of these labels turns it off. An ampersand in the text is therefore read as a prefix for an access key and is not drawn. That suits a caption in front of an input field. It is wrong for a company or copyright line, where an ampersand is an ordinary character and quite a common one.

The second is size. Every label is set to 330 by 20 at a fixed location: 20, 50, 80 and 110 from the top. Text wider than 330 pixels wraps, but a height of 20 holds only one line in the usual default font, so the rest is not readable. The layout was evidently chosen for short strings, yet the strings come from assembly attributes that can change without anyone opening this form. A copyright line with a range of years and a rights statement can easily pass that width.

Take a product name of "R&D Tools". Under the present lines the label shows "RD Tools", perhaps with the D underlined. With UseMnemonic set to false it shows "R&D Tools". I could double the ampersands in the load handler instead, but then the label's Text no longer equals the metadata, and each assignment has to remember the escape. Turning the property off on all four labels says directly that these are plain texts. I include the version label because the product version is a free-form string too.

For the height I ask each label what it needs at its present width, through GetPreferredSize, and grow it by the shortfall. The mnemonic setting matters here as well, because the measurement should count the same characters that are drawn. Growing a label alone is not enough, though. The rows start only 30 pixels apart, so a copyright of three lines at 13 pixels each needs 39, would reach from 80 to 119, and would run into the company row at 110. Whatever lies below has to move.

So I walk the four labels from top to bottom and carry a running total of the height added so far. Each row moves down by that total, then adds its own growth to it. At the end the OK button moves by the total and the client height grows by the same amount. Suppose the copyright wraps to two lines and needs 26 pixels. Today it stays 20 high and the second line does not fit. Afterwards it is 26 high, the company row goes from 110 to 116, the button from 145 to 151, and the dialog is 6 pixels taller. The name and version rows do not move.

I considered a few other ways. An ellipsis would admit that text is missing without showing it. Making the labels permanently taller would leave gaps for the common short strings and would still be a guess. Putting the rows in a table or flow panel would handle stacking, but it replaces the whole hand-placed layout and would probably shift the ordinary case by some pixels. Growing only when the text demands it keeps the existing coordinates as the starting point.

When every string fits, each shortfall is zero because I clamp it there, so no label shrinks, no row moves, and the button and client size are left alone. An empty copyright, which the handler already allows for, keeps its blank 20-pixel row as today. If the load event runs again for the same instance, the labels are already tall enough, so the total is zero and nothing grows twice.

Position needs a little care. As far as I know, WinForms centres a modal form just before it raises Load, so a dialog that grows inside the handler ends up slightly low. The form is probably set to open centred on its parent, and I still have to confirm that. I therefore call CenterToParent after growing, but only when the form is modal and something was in fact added. A modeless form keeps the position it was given.

The hospital help code creates this form with a parameterless constructor, and that stays as it is. The new work is private and runs at the end of the load handler, once all four texts are in place. The file's opening comment calls the dialog fixed-size, which stops being accurate when its height can follow the text, so the comment has to say that the user cannot resize it but that it grows for wrapped text.

A test should pin down three things. With an ampersand in a text, the label has UseMnemonic off and its Text is unchanged. With short texts, the tops remain 20, 50, 80 and 110 and the button stays at 145. With a long copyright, that label is at least its preferred height, the company row begins below its bottom edge, and the button and client height move by the same amount. Exact pixel heights depend on the font of the machine, so the last case should compare positions with one another and not with fixed numbers.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size dialog in code with four labels and an OK button. When the form loads, it
- * fills the labels from application and assembly metadata. It closes on OK or on Enter, since OK
- * is the accept button.
+ * Builds a dialog in code with four labels and an OK button; the user cannot resize it. When the
+ * form loads, it fills the labels from application and assembly metadata, shown as written, and
+ * grows the rows, and the dialog with them, for text that wraps. It closes on OK or on Enter,
+ * since OK is the accept button.
  */
 namespace Welsaren
 {
@@ -36,6 +37,52 @@
             this.labelVersion.Text = "Version " + Application.ProductVersion;
             this.labelCopyright.Text = (copyright.Length > 0) ? ((System.Reflection.AssemblyCopyrightAttribute)copyright[0]).Copyright : "";
             this.labelCompanyName.Text = Application.CompanyName;
+            this.FitRows();
+        }
+
+        /// <summary>
+        /// Makes each label tall enough for its wrapped text and moves everything below it down by
+        /// the same amount. Texts that fit their labels leave the layout as it was built.
+        /// </summary>
+        private void FitRows()
+        {
+            Label[] rows = new Label[]
+            {
+                this.labelProductName,
+                this.labelVersion,
+                this.labelCopyright,
+                this.labelCompanyName
+            };
+            int added = 0;
+            this.SuspendLayout();
+            foreach (Label row in rows)
+            {
+                row.Top += added;
+                added += GrowToText(row);
+            }
+            if (added > 0)
+            {
+                this.okButton.Top += added;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + added);
+            }
+            this.ResumeLayout(false);
+            // A modal form is centred before Load is raised, so a taller one is centred again.
+            if ((added > 0) && this.Modal)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Grows a label to the height its text needs at the label's width, never shrinking it,
+        /// and returns the height added.
+        /// </summary>
+        private static int GrowToText(Label row)
+        {
+            int needed = row.GetPreferredSize(new Size(row.Width, 0)).Height;
+            int extra = Math.Max(0, needed - row.Height);
+            row.Height += extra;
+            return extra;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -65,15 +112,20 @@
             this.labelProductName.Location = new Point(20, 20);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.Size = new Size(330, 20);
+            // The labels show metadata, where an ampersand is an ordinary character.
+            this.labelProductName.UseMnemonic = false;
             this.labelVersion.Location = new Point(20, 50);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new Size(330, 20);
+            this.labelVersion.UseMnemonic = false;
             this.labelCopyright.Location = new Point(20, 80);
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new Size(330, 20);
+            this.labelCopyright.UseMnemonic = false;
             this.labelCompanyName.Location = new Point(20, 110);
             this.labelCompanyName.Name = "labelCompanyName";
             this.labelCompanyName.Size = new Size(330, 20);
+            this.labelCompanyName.UseMnemonic = false;
             this.okButton.Location = new Point(275, 145);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 25);
